Badge polling in w_surface goes quiet or stale after its first pass. Each answer from the server becomes the next question, so an application missing from one answer is never asked about again, and one empty answer ends the queries for good. Every pass should ask about the full, current application list. A badge that showed a count should drop to 0 once its application is missing from a later answer in the same run. An answer that is not a list should leave all badges alone. A single "ONE" pass must still work.

The trouble sits in one variable. In GetAlterNum1, rs starts out as the rows to ask about, and it is passed to GetAlertNum. The result o2 is then converted and stored back into rs before the foreach runs over it. From that moment the question is gone, and when the loop comes round after its five-minute wait it sends the previous answer as the new request.

With concrete rows, suppose the filtered list holds APP_010001, APP_010002 and APP_010003, and the first answer has one row, APP_010001 with num 3. The present code runs update_badge('APP_010001',3), which is right. On the second pass rs holds only that one row, so the server is asked about APP_010001 alone. If APP_010002 has picked up 5 alerts in the meantime, nobody asks, and its badge never appears for as long as the loop runs.

The empty answer is the worst case. An empty list gives rs a length of 0, and the query is guarded by rs.Length > 0. Every later pass still clones a connection, connects, skips the query, closes and sleeps. The loop looks alive but can never ask again. An evening with nothing pending is enough to bring this about, if the server answers with an empty list then.

There is a quieter defect in the same place. If o2 is none of the three list types, for instance null, rs is not reassigned and the foreach runs over the request rows themselves. On a first pass it reads num from application rows that probably have no such field, which most likely gives 0. On a later pass it repaints whatever the last answer said. Neither reflects anything the server has just said, so I want an unusable answer to touch no badge at all.

The core of the remedy is to keep question and answer apart. rs remains the request, and the converted answer goes into a variable of its own that lives for one pass. The conversion moves into ToAlertRows, which accepts the same three shapes as today and returns null for anything else, so "not a list" and "an empty list" become two distinct cases. Null means do nothing. Empty means the server has nothing to report, which does carry information.

Once the full list is asked about every time, missing rows start to matter. If APP_010001 shows 3 and the next answer leaves it out, nothing in the present foreach would ever take the 3 away. I therefore keep a set, lit, of ids whose last badge sent was not zero. After the answered rows have been shown, any id in lit that the answer did not mention gets update_badge with 0 and leaves the set. Continuing the example, a second answer holding only APP_010002 with num 5 now produces update_badge('APP_010002',5) followed by update_badge('APP_010001',0).

This rests on one reading of the service: an application left out of the answer has nothing pending. The comment above the call describes the return value as a list of target id and num, which fits, but it does not say whether zero counts are included. If the server always includes them, the clearing step never fires and costs nothing. If it were to send only changes, the step would be wrong, so that is worth confirming on the server side.

I considered sending scripts only for counts that differ from the last ones sent, since a memory of badges is now being kept anyway. I decided against it. If the hosted page reloads, its badges are probably lost, and repeating every answered row on each pass is what brings them back. So each answered row still yields its script call, in the order of the answer, and the set serves only to find the badges that must be cleared.

The set is a local of GetAlterNum1 and not a field. The method may well run on more than one thread of the same form, and a shared set would need locking and would mix the runs. The price is that a call which makes a single pass has no memory of earlier calls. w_simple_app calls GetAlterNum1("ONE"), and such a call goes on sending just the rows in its answer and clears nothing. That matches what it gets today for a list answer, and the task limits clearing to a single run.

The application list also needs to be current. Today the mList filter runs once, before the loop, so a form that starts polling before the list is complete keeps the early snapshot. I move the selection into GetAlertRows with the same conditions, call it once before the loop, and call it again after each sleep when the argument is a string. A list or array handed in by a caller is still taken once and used as given, because the caller chose those rows deliberately.

Where the second call sits is a matter of error handling. The first selection stays outside any try, so a failure there reaches the caller as it does now. After the sleep, though, an exception would end a loop that has been working, and mList is a shared list that another thread could be changing while it is enumerated. The refresh therefore has its own try with an empty catch, in keeping with the rest of the method, and a failed refresh leaves rs holding the previous rows for one more round.

Some edges remain as they are. An argument that is neither string, list nor array still gives a null rs, and the resulting exception is swallowed by the inner catch on each pass. If a script call throws halfway through an answer, the remaining rows of that pass are skipped as before, and lit records only badges whose call came back. If the refreshed list is empty, the length guard means no query is made, so badges already showing stay put until there is something to ask about again. That seems acceptable for a list that should hardly ever be empty.

Duplicate ids in one answer need no special care. Each row is sent in turn, the last one wins in the browser, and lit follows the same order, adding the id for a non-zero count and removing it for zero. The return for "ONE" keeps its position ahead of the sleep, so a single pass neither waits nor refreshes. The comment at the top of the source also gains a sentence, because turning returned rows into script calls is no longer the whole of what polling does.

A test would want a fake connection that records the rows passed to GetAlertNum and a browser stand-in that records scripts. It should pin that a short answer and an empty answer are both followed by a request for the full list, that a lit badge missing from the next answer gets exactly one 0, and that a null answer sends no script. It should also check that an application added to mList between passes is asked about, and that "ONE" makes one query and returns. The five-minute sleep makes the multi-pass cases awkward to drive through the loop, so ShowAlertNum, which takes the answer and the set as arguments, is the easier piece to exercise.

@@ -2,7 +2,9 @@
  * Registers option descriptors for this form in the shared appconfig when it is built, then offers
  * two runtime services to the hosted web page. The polling method sends a list of application rows
  * to the connection's GetAlertNum and turns each returned id and num into an update_badge script
- * call in the browser. The invoke entry point parses a JSON request and opens a child window.
+ * call in the browser. Every pass asks about the full application list, and a badge that showed a
+ * count is set to 0 when its application is missing from a later answer of the same run.
+ * The invoke entry point parses a JSON request and opens a child window.
  * Polling uses a freshly cloned background connection on each pass, and calls from script are
  * routed through Invoke so the window opens on the form's UI thread.
  */
@@ -128,6 +130,23 @@
 			set { Program.mList = value; }
 		}
 
+		/// <summary>
+		/// Selects the rows to ask about. For a string these are the APP_0100 WINDOW rows of mList
+		/// whose state is 正常; a list or array is used as given, anything else gives null.
+		/// </summary>
+		private object[] GetAlertRows(object obj1)
+		{
+			if (obj1 is string)
+			{
+				return this.mList.Where<xdic>(row => row.GetString("subapp_id") == "APP_0100" && row.GetString("type").ToUpper() == "WINDOW" && row.GetString("state") == "正常").ToArray();
+			}
+			if (obj1 is List<xdic>)
+			{
+				return (obj1 as List<xdic>).ToArray();
+			}
+			return obj1 as object[];
+		}
+
 		public virtual void GetAlterNum()
 		{
 			// The empty string selects the filtered mList path and never equals "ONE", so this
@@ -142,30 +161,14 @@
 			string vars = string.Empty;
 			string vars1 = string.Empty;
 			IForestConnection zg1 = null;
-			string row1String = string.Empty;
 			string id1 = string.Empty;
-			int padge = 0;
-			string s = string.Empty;
-			String lastHoursTime = string.Empty;
-			String stype = string.Empty;
-
-			object[] rs = null;
-			// For a string, rows are the APP_0100 WINDOW rows whose state is 正常, and the string is
-			// kept because "ONE" requests a single pass; a list or array is used as given.
-			if (obj1 is string)
-			{
-				lastHoursTime = obj1 as string;
-				rs = this.mList.Where<xdic>(row => row.GetString("subapp_id") == "APP_0100" && row.GetString("type").ToUpper() == "WINDOW" && row.GetString("state") == "正常").ToArray();
-			}
-			else if (obj1 is List<xdic>)
-			{
-				rs = (obj1 as List<xdic>).ToArray();
-				stype = "xdic";
-			}
-			else if (obj1 is object[])
-			{
-				rs = obj1 as object[];
-			}
+			// The string is kept because "ONE" requests a single pass.
+			String lastHoursTime = obj1 as string;
+			// Ids whose last badge sent by this run was not zero.
+			HashSet<string> lit = new HashSet<string>();
+
+			// rs is always the question; the answers are never stored in it.
+			object[] rs = GetAlertRows(obj1);
 			while (true)
 			{
 				try
@@ -191,30 +194,9 @@
 									// 2) num  数量
 									// 3) high_light 是否高亮显示(1:高亮,其他:不高亮),***缺省为 1***
 									object o2 = zg1.GetAlertNum(this.op_code, rs);
-									if (o2 is object[])
-									{
-										rs = o2 as object[];
-									}
-									else if (o2 is List<object>)
-									{
-										rs = (o2 as List<object>).ToArray();
-									}
-									else if (o2 is List<xdic>)
-									{
-										rs = (o2 as List<xdic>).ToArray();
-									}
-
-									foreach (object row1 in rs)
-									{
-										xdic row = row1 as xdic;
-										if (row == null) continue;
-										row1String = row["id"] as string;
-										padge = row.GetInt32("num");
-										// For example, a row with id APP_0101 and num 3 runs
-										// update_badge('APP_0101',3).
-										s = string.Format("update_badge('{0}',{1})", row1String, padge);
-										this.Browser.ExecuteScript(s);
-									}
+									object[] answer = ToAlertRows(o2);
+									// An answer that is not a list leaves every badge as it is.
+									if (answer != null) ShowAlertNum(answer, lit);
 
 								}
 							}
@@ -238,8 +220,69 @@
 				if (lastHoursTime == "ONE") return;
 				// The loop waits 300000 ms, which is five minutes, between passes.
 				System.Threading.Thread.Sleep(300000);
-			}
-
+				// mList may have changed during the wait; if it cannot be read now, the previous
+				// rows are asked about once more.
+				if (obj1 is string)
+				{
+					try
+					{
+						rs = GetAlertRows(obj1);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Converts an answer of GetAlertNum to an array; null means that it was not a list.
+		/// </summary>
+		private static object[] ToAlertRows(object o2)
+		{
+			if (o2 is List<object>)
+			{
+				return (o2 as List<object>).ToArray();
+			}
+			if (o2 is List<xdic>)
+			{
+				return (o2 as List<xdic>).ToArray();
+			}
+			return o2 as object[];
+		}
+
+		/// <summary>
+		/// Sends every answered count to the page, then sets the badges in lit that the answer no
+		/// longer mentions to 0. lit is kept up to date for the next pass.
+		/// </summary>
+		private void ShowAlertNum(object[] answer, HashSet<string> lit)
+		{
+			HashSet<string> answered = new HashSet<string>();
+			foreach (object row1 in answer)
+			{
+				xdic row = row1 as xdic;
+				if (row == null) continue;
+				string id = row["id"] as string;
+				int num = row.GetInt32("num");
+				UpdateBadge(id, num);
+				answered.Add(id);
+				if (num != 0) lit.Add(id);
+				else lit.Remove(id);
+			}
+
+			// ToArray takes a copy, because lit is changed inside the loop.
+			foreach (string id in lit.Where(x => !answered.Contains(x)).ToArray())
+			{
+				UpdateBadge(id, 0);
+				lit.Remove(id);
+			}
+		}
+
+		private void UpdateBadge(string id, int num)
+		{
+			// For example, id APP_0101 and num 3 run update_badge('APP_0101',3).
+			this.Browser.ExecuteScript(string.Format("update_badge('{0}',{1})", id, num));
 		}
 
 		delegate string d1(string s, string x);
